Looking up a logging role by name gives poor feedback when the name is unusable. A null name is documented to raise ArgumentNullException for the role, but the exception blames a parameter called "key", which the caller never sees. An empty or blank name is not rejected by the lookup at all: it quietly gets a configuration of its own, so settings made on it most likely have no effect. Both mistakes should fail at the lookup, blame the role argument, and for blank names say what is wrong and which built-in role names can be used.

The indexer hands whatever it receives straight to the concurrent dictionary. TryGetValue is the first call, so a null role does fail there, and with the documented exception type. But the dictionary raises that exception for its own parameter, so ParamName is "key". Someone who writes a lookup with a role variable that happens to be null reads a complaint about a key, while the signature and the documentation both speak of a role.

The blank case is worse, because the lookup reports nothing. With an empty string, TryGetValue returns false and the getter goes on to GetOrAdd, which stores a new LoggingRoleConfiguration under the empty name and returns it. A single space does the same under its own key. If the name came from a missing setting, the caller then configures a role that probably no logging source ever asks for, and the only symptom is missing log output. Whether the LoggingRoleConfiguration constructor objects to such a name still has to be checked; even if it does, the lookup is the better place to explain the mistake.

The null check belongs before TryGetValue, since that call is what throws the misleading exception today. The blank check can wait until the lookup has missed. GetOrAdd in this getter is the path by which a caller's name enters the dictionary, so once blank names are stopped just before it, they can never be found by TryGetValue. Known roles therefore pay only for one null comparison, which matters a little because the properties go through the same indexer.

I considered going further and rejecting any name that is not a known role. That would catch misspellings, but creating a configuration on first use is how a user's own roles come into being, so an unknown name is legitimate here. I also leave names with surrounding spaces alone: "Trace " is suspicious, but a caller who uses it consistently gets a consistent configuration today, and I do not want to break that. A name that is entirely blank has no such reasonable use, so throwing for it is a deliberate change in behaviour.

The message should help with the next step as well as state the problem. The property names are a trap in this respect: Tracing looks up "Trace" and Caching looks up "Cache", so the property name is not the string to pass. I want the message to give the real strings. To keep it from drifting away from what the properties look up, the four names become private constants shared by both. The Audit role stays out of the suggestions because it is obsolete, and pointing people at it from an error message would be wrong.

Taking concrete inputs, a null role gives ArgumentNullException with ParamName "key" under the present lines and "role" under the new ones. An empty string returns a fresh configuration from the lookup now, assuming the constructor accepts it; afterwards it gives an ArgumentException whose text begins "The name of the logging role is empty." and then lists 'Trace', 'Cache', 'Custom' and 'Meta'. A string of three spaces gets the variant about white space, because a blank value is hard to recognise when it is merely printed. The input "trace" still reaches the same entry as "Trace", since the dictionary compares names without regard to case.

The indexer's documentation has to follow. It gains an entry for ArgumentException, and a remark that an unknown name creates a new configuration, with the two role names that differ from their properties. That remark covers the misspelling case that I choose not to treat as an error.

Tests should pin the exception type and ParamName for null, empty and white-space names, and check that the message contains the built-in names. They should also enumerate the repository after a rejected lookup to confirm that no blank role has been stored. On the other side, a new non-blank name must still return a configuration, the same instance on a second lookup, and Tracing must return the same object as the indexer does for "Trace".

@@ -11,6 +11,13 @@
     /// </summary>
     public sealed class LoggingRoleConfigurationRepository : IEnumerable<LoggingRoleConfiguration>
     {
+        // Names of the roles looked up by the properties below. Error messages suggest the same names.
+        // The Audit role is left out because it is obsolete and should not be suggested.
+        private const string tracingRole = "Trace";
+        private const string cachingRole = "Cache";
+        private const string customRole = "Custom";
+        private const string metaRole = "Meta";
+
         private readonly ConcurrentDictionary<string, LoggingRoleConfiguration> options =
             new ConcurrentDictionary<string, LoggingRoleConfiguration>(StringComparer.OrdinalIgnoreCase);
 
@@ -25,17 +32,17 @@
         /// <summary>
         /// Gets the configuration of the Tracing role.
         /// </summary>
-        public LoggingRoleConfiguration Tracing => this["Trace"];
+        public LoggingRoleConfiguration Tracing => this[tracingRole];
 
         /// <summary>
         /// Gets the configuration of the Caching role.
         /// </summary>
-        public LoggingRoleConfiguration Caching => this["Cache"];
+        public LoggingRoleConfiguration Caching => this[cachingRole];
 
         /// <summary>
         /// Gets the configuration of the Custom role.
         /// </summary>
-        public LoggingRoleConfiguration Custom => this["Custom"];
+        public LoggingRoleConfiguration Custom => this[customRole];
 
 
         /// <summary>
@@ -48,7 +55,7 @@
         /// <summary>
         /// Gets the configuration of the local Meta role.
         /// </summary>
-        public LoggingRoleConfiguration Meta => this["Meta"];
+        public LoggingRoleConfiguration Meta => this[metaRole];
         
         /// <summary>
         /// Gets the configuration of given role.
@@ -56,13 +63,29 @@
         /// <param name="role">The role name.</param>
         /// <returns>The configuration of the logging <paramref name="role"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="role"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="role"/> is empty or consists only of white space.</exception>
+        /// <remarks>
+        /// An unknown role name is not an error: a new configuration is created for it. Note that the role name
+        /// is <c>Trace</c> for <see cref="Tracing"/> and <c>Cache</c> for <see cref="Caching"/>.
+        /// </remarks>
         public LoggingRoleConfiguration this[string role]
         {
             get
             {
+                if ( role == null )
+                {
+                    throw new ArgumentNullException( nameof(role) );
+                }
+
                 if ( this.options.TryGetValue( role, out var roleConfiguration ) )
                 {
                     return roleConfiguration;
+                }
+
+                // Blank names are never stored, so it is enough to check for them when the lookup has failed.
+                if ( string.IsNullOrWhiteSpace( role ) )
+                {
+                    throw CreateBlankRoleException( role );
                 }
 
                 return this.options.GetOrAdd( role, new LoggingRoleConfiguration( role ) );
@@ -81,5 +104,17 @@
         {
             return this.options.Values.GetEnumerator();
         }
+
+        private static ArgumentException CreateBlankRoleException( string role )
+        {
+            string problem = role.Length == 0
+                ? "The name of the logging role is empty."
+                : "The name of the logging role consists only of white space.";
+
+            return new ArgumentException(
+                $"{problem} Specify one of the built-in role names ('{tracingRole}', '{cachingRole}', " +
+                $"'{customRole}', '{metaRole}') or the name of your own role.",
+                nameof(role) );
+        }
     }
 }
